Every reader in the deserializer takes its offset by value, so each caller has to keep a running position and add the right size by hand after each read: 1, 2, 4 or 8 bytes, one more for a nullable marker, and 2 + 2 × length for a string. Getting one of those sizes wrong shifts every field after it. I want each reader to also have a form that moves the caller's position past the value it reads. The existing by-value calls must keep working exactly as they do today.

Today every method in Deserializator has the same shape: it takes the array and an int offset by value, reads, and returns. The header comment says so directly: the caller moves the offset on by the size it already knows. That size depends on the type, and the header and the ReadString comment list the sizes: 1 for a byte or boolean, 2, 4 and 8 for short, int and long, 4 for a float since it is read through ReadInteger, one more for the marker of a nullable value, and 2 + 2 × length for a string.

In the program this shows up as bookkeeping at each call site. A property decoder does a float read at offset + shift and then adds 4 to shift on the same line. Nothing ties that 4 to the read. If someone swaps ReadFloat for ReadFloatObject and forgets to make it 5, the read still succeeds, and every later field is silently decoded from the wrong bytes. Strings are worse. The caller cannot know the size before the read, so it has to look at the returned string and redo the 2 + 2 × length arithmetic itself, including the null case.

The cause is that only the deserializer knows exactly how many bytes it consumed, and its signature gives it no way to report that. So I want each reader to have a second form that takes the offset by ref, reads the same value, and then moves the offset past it.

I considered two other ways to solve it. A cursor object holding the array and a position would work, but the file is a static class of free functions that every transformer already calls in one way, and a new type would mean allocation and a second style of call. Returning the new offset through an out parameter would force either a tuple return or an extra variable at every call. A ref overload next to each existing method keeps the same name, the same return type and the same static style, and the caller keeps a single int that moves forward.

Compatibility comes from how C# resolves overloads. A by-ref argument has to be written with ref at the call site. Every existing call passes a plain expression such as offset + shift or offset + 1016, which cannot be passed by ref anyway, so each one still binds to the by-value method and gets exactly what it gets today. The by-value methods keep their bodies. Each ref form calls its by-value twin first, moves the offset past the value, and returns the value, so the decoding logic is not duplicated.

The ref forms advance by 1 for ReadBoolean and ReadByte, 2 for ReadShort, 4 for ReadInteger and ReadFloat, and 8 for ReadLong. The nullable forms add one for the marker: 3, 5, 9 and 5. ReadDate reads a nullable long, so it advances by 9.

The nullable case is the one I have to think through. The by-value ReadShortObject looks only at the marker and returns null without touching the bytes after it. The ref form could advance by 1 for a null or by 3 for a present value. I advance by 3 either way. The header already states the size as a fixed "1 more for the marker", not as something that depends on the marker. The transformers also address fields at fixed offsets after nullable ones, such as a nullable short at offset + 161 followed by further fixed positions, so the layout probably keeps the full slot even when the value is null. Advancing by the full slot matches that. The header comment should say this explicitly, so nobody later "fixes" it to skip only the marker.

Strings cannot use a constant. ReadString returns null when the length slot holds 254, 254, and otherwise returns a string of exactly the decoded length. So the ref form reads the string and then advances by 2 plus twice its length, or by 2 alone for null. A null string is only its 2-byte length slot, which matches how ReadString itself recognises one.

Some layouts may reserve a fixed width for a string field, since a server-info decoder reads one at offset + 2733. For those, the by-value form with the caller's own offsets is still the right tool. The ref form is for streams where the string is followed directly by the next field.

Error behaviour matters here. No bounds are checked, so a short array throws IndexOutOfRangeException, and that stays as it is. Because each ref form reads before it adds, a throw leaves the caller's offset where it was. The same holds if ReadDate's AddTicks rejects an out-of-range value. A caller that catches the exception is therefore not left pointing into the middle of a field. I will state this in the header so it is part of the contract.

Two examples. Take the bytes 0x00, 0x01, 0x2C at position 0. Today ReadShortObject(array, 0) returns 300, and the caller must add 3 itself. With the new form, ReadShortObject(array, ref pos), where pos starts at 0, returns 300 and leaves pos at 3. If the first byte is 0x01 instead, it returns null and pos is still 3. Now take the string bytes 0x00, 0x02, 0x00, 0x68, 0x00, 0x69. ReadString(array, 0) returns "hi" as before, and ReadString(array, ref pos) returns "hi" and moves pos from 0 to 6. For 254, 254 it returns null and moves pos to 2.

The header comment becomes false as written, because not every method "only reads and returns" any more. I will rewrite it to describe both forms, the fixed nullable slot, the string advance and the unchanged offset on failure. The class summary and the per-method comments stay true as they are.

A test should pin down several things. It should check the advance for each type, including the float and the date. It should check that a nullable advances by the same amount whether the marker is 0 or 1. It should check that a string advances by 2 + 2 × length and a null string by 2. It should read several fields in a row through one position and compare against the by-value reads at hand-computed offsets. It should also check that an array too short for the value throws and leaves the position unchanged.

@@ -1,8 +1,12 @@
 /*
  * Decodes primitive values from a byte array at a given offset, most significant byte first. Each
- * method only reads and returns; the caller moves the offset on by the size it already knows. That
- * size is 1 for a byte or boolean, 2, 4 and 8 for short, int and long, and 1 more for the marker
- * of a nullable value. No bounds are checked, so a short array throws IndexOutOfRangeException.
+ * method comes in two forms. The one that takes the offset by value only reads and returns; the
+ * caller moves the offset on by the size it already knows. The one that takes it by ref reads the
+ * same value and then moves the offset past it. That size is 1 for a byte or boolean, 2, 4 and 8
+ * for short, int (or float) and long, and 1 more for the marker of a nullable value, counted
+ * whether or not the value is null. A string moves it by 2 + 2 × length, or by 2 alone when it is
+ * null. No bounds are checked, so a short array throws IndexOutOfRangeException; the ref forms
+ * read before they move, so they then leave the offset where it was.
  */
 using System;
 
@@ -22,9 +26,23 @@
             return array[offset] != 0;
         }
 
+        public static bool ReadBoolean(byte[] array, ref int offset)
+        {
+            bool value = ReadBoolean(array, offset);
+            offset += 1;
+            return value;
+        }
+
         public static byte ReadByte(byte[] array, int offset)
         {
             return array[offset];
+        }
+
+        public static byte ReadByte(byte[] array, ref int offset)
+        {
+            byte value = ReadByte(array, offset);
+            offset += 1;
+            return value;
         }
 
         public static short ReadShort(byte[] array, int offset)
@@ -34,6 +52,13 @@
             return (short)((array[offset] << 8) | array[offset + 1]);
         }
 
+        public static short ReadShort(byte[] array, ref int offset)
+        {
+            short value = ReadShort(array, offset);
+            offset += 2;
+            return value;
+        }
+
         public static short? ReadShortObject(byte[] array, int offset)
         {
             // Any marker other than 1 is taken to mean that a value follows.
@@ -44,11 +69,26 @@
             return ReadShort(array, offset + 1);
         }
 
+        public static short? ReadShortObject(byte[] array, ref int offset)
+        {
+            // The marker and the value slot are both skipped, even when the value is null.
+            short? value = ReadShortObject(array, offset);
+            offset += 3;
+            return value;
+        }
+
         public static int ReadInteger(byte[] array, int offset)
         {
             return (array[offset] << 24) | (array[offset + 1] << 16) | (array[offset + 2] << 8) | array[offset + 3];
         }
 
+        public static int ReadInteger(byte[] array, ref int offset)
+        {
+            int value = ReadInteger(array, offset);
+            offset += 4;
+            return value;
+        }
+
         public static int? ReadIntegerObject(byte[] array, int offset)
         {
             if (array[offset] == 1)
@@ -56,6 +96,13 @@
                 return null;
             }
             return ReadInteger(array, offset + 1);
+        }
+
+        public static int? ReadIntegerObject(byte[] array, ref int offset)
+        {
+            int? value = ReadIntegerObject(array, offset);
+            offset += 5;
+            return value;
         }
 
         public static long ReadLong(byte[] array, int offset)
@@ -65,6 +112,13 @@
             return ((long)(uint)ReadInteger(array, offset) << 32) | (uint)ReadInteger(array, offset + 4);
         }
 
+        public static long ReadLong(byte[] array, ref int offset)
+        {
+            long value = ReadLong(array, offset);
+            offset += 8;
+            return value;
+        }
+
         public static long? ReadLongObject(byte[] array, int offset)
         {
             if (array[offset] == 1)
@@ -72,6 +126,13 @@
                 return null;
             }
             return ReadLong(array, offset + 1);
+        }
+
+        public static long? ReadLongObject(byte[] array, ref int offset)
+        {
+            long? value = ReadLongObject(array, offset);
+            offset += 9;
+            return value;
         }
 
         public static float ReadFloat(byte[] array, int offset)
@@ -81,6 +142,13 @@
             return BitConverter.Int32BitsToSingle(ReadInteger(array, offset));
         }
 
+        public static float ReadFloat(byte[] array, ref int offset)
+        {
+            float value = ReadFloat(array, offset);
+            offset += 4;
+            return value;
+        }
+
         public static float? ReadFloatObject(byte[] array, int offset)
         {
             if (array[offset] == 1)
@@ -88,6 +156,13 @@
                 return null;
             }
             return ReadFloat(array, offset + 1);
+        }
+
+        public static float? ReadFloatObject(byte[] array, ref int offset)
+        {
+            float? value = ReadFloatObject(array, offset);
+            offset += 5;
+            return value;
         }
 
         /// <summary>
@@ -111,6 +186,14 @@
             return new string(chars);
         }
 
+        public static string ReadString(byte[] array, ref int offset)
+        {
+            string value = ReadString(array, offset);
+            // A null string is only its 2-byte length slot.
+            offset += 2 + (value == null ? 0 : value.Length * 2);
+            return value;
+        }
+
         /// <summary>
         /// A nullable long of milliseconds since 1970-01-01 (DateTimeExt.ToUnixTime).
         /// </summary>
@@ -125,5 +208,12 @@
             // after it.
             return UnixEpoch.AddTicks(ms.Value * TimeSpan.TicksPerMillisecond);
         }
+
+        public static DateTime? ReadDate(byte[] array, ref int offset)
+        {
+            DateTime? value = ReadDate(array, offset);
+            offset += 9;
+            return value;
+        }
     }
 }
